When a mesh broadcast fails, the log says too little to act on. The contact info, leave and query failures each log one fixed sentence that names neither the sender or query concerned nor the condition of the connection. A failed join logs nothing at this level, so its announcement looks as if it went out.

Every timeout or communication failure should leave an error entry that states the channel's state and, for joins, contact info and queries, whose message or which query it was. Callers must notice no difference: join failures still reach them, and the other three still return normally.

The failure entries are where the diagnostics fall short. In the contact info, leave and query paths, all three catch clauses write the same constant text with the exception attached. The exception tells me the kind of failure, but the sentence says nothing about what was being sent. If two queries are in flight and one times out, "Failed to broadcast query" does not say which one was lost, and because these methods swallow the failure, the log is the only place where anyone could find out.

Join has the opposite gap. It logs "Broadcasting Join as" with the message owner and then calls the proxy with no catch, so a failure leaves that optimistic line as the last word from this class. The exception does reach the caller, and Peer calls Join from more than one place. Whether each of those places logs it is something I still have to check; either way, the entry that names the owner belongs next to the send.

The other missing fact is the channel state. A timeout on a channel that is still Opened suggests a slow or empty mesh, while a failure on a Faulted channel means nothing more will go out until the channel is replaced. Peer already reads PeerBroadcast.Channel.State for its own decisions and subscribes to the channel's Faulted event, so the state is meaningful here and costs little to report. I read it while handling the failure, so it shows what the failed send left behind, not what held before it.

I put the composition in one private method, LogSendFailure, which takes the sentence and the exception, appends the state and calls Peer.LOGGER.Error with both. Repeating the state lookup in every catch clause would invite the messages to drift apart. I considered folding the endpoint clause into the communication one, since EndpointNotFoundException derives from CommunicationException, but that is tidying with no diagnostic gain, so the three existing groups keep their shape. Each existing sentence also stays as the opening of the new one, so a text search for it still finds the entries; only something matching the whole message exactly would notice.

Take a query whose identifier prints as q-17, sent on a channel that ends up Faulted. Today the message is "Failed to broadcast query". Afterwards it is "Failed to broadcast query q-17, channel state Faulted". For a contact info update owned by node-a that times out while the channel stays Opened, "Failed to send contact info" becomes "Failed to send contact info as node-a, channel state Opened". The exception is passed along in both cases, as it is now.

For Join I catch TimeoutException and CommunicationException, log, and use a bare throw, so the same exception object goes on to the caller. Two clauses are enough there because the endpoint case falls under the communication one and would be treated identically. Anything outside those two types still passes through without an entry, which matches what the other methods choose to handle. The comment saying there is no catch would become false, so it has to be reworded. If a caller also logs the exception, a failed join will appear twice; I accept that, because only this entry carries the channel state beside the owner.

Some edge cases need care. Channel is probably null when a proxy is not a client channel, as a simple test double might be, so the helper reports the state as unknown and does not fail inside a catch clause. The leave message gets only the state added: it is built from m_peer, and I prefer not to assume how that peer prints. Identifiers are joined to the sentence before it is handed to string.Format as an argument, so braces in an owner name cannot upset the formatting.

A test should use a proxy that throws a timeout and then a communication exception from each operation. It should pin down that Join rethrows the same instance after one error entry, that the other three return normally, and that each entry contains the owner or query identifier where one applies. A proxy that is not a channel should yield "channel state unknown", and a successful send should produce no error entry at all.

@@ -58,9 +58,15 @@
         {
             Peer.LOGGER.InfoFormat("Broadcasting Join as {0}", logonInfo.MessageOwner);
 
-            // There is no catch here, so endpoint, timeout and communication failures propagate to
-            // the caller of Join.
-            _broadcastProxy.Join(logonInfo);
+            // Failures are logged and rethrown, so endpoint, timeout and communication failures
+            // still propagate to the caller of Join. EndpointNotFoundException is covered by its
+            // base type, CommunicationException.
+            try
+            {
+                _broadcastProxy.Join(logonInfo);
+            }
+            catch (System.TimeoutException ex) { LogSendFailure("Failed to broadcast join as " + logonInfo.MessageOwner, ex); throw; }
+            catch (CommunicationException ex1) { LogSendFailure("Failed to broadcast join as " + logonInfo.MessageOwner, ex1); throw; }
         }
 
         /// <summary>
@@ -77,9 +83,9 @@
             {
                 _broadcastProxy.UpdateContactInfo(contactInfo);
             }
-            catch (EndpointNotFoundException ex) { Peer.LOGGER.Error("Failed to send contact info", ex); }
-            catch (System.TimeoutException ex1) { Peer.LOGGER.Error("Failed to send contact info", ex1); }
-            catch (CommunicationException ex2) { Peer.LOGGER.Error("Failed to send contact info", ex2); }
+            catch (EndpointNotFoundException ex) { LogSendFailure("Failed to send contact info as " + contactInfo.MessageOwner, ex); }
+            catch (System.TimeoutException ex1) { LogSendFailure("Failed to send contact info as " + contactInfo.MessageOwner, ex1); }
+            catch (CommunicationException ex2) { LogSendFailure("Failed to send contact info as " + contactInfo.MessageOwner, ex2); }
         }
 
         /// <summary>
@@ -94,9 +100,9 @@
                 // use of the stored owner.
                 _broadcastProxy.Leave(new PeerMessage(m_peer));
             }
-            catch (EndpointNotFoundException ex) { Peer.LOGGER.Error("Failed to broadcast leave", ex); }
-            catch (System.TimeoutException ex1) { Peer.LOGGER.Error("Failed to broadcast leave", ex1); }
-            catch (CommunicationException ex2) { Peer.LOGGER.Error("Failed to broadcast leave", ex2); }
+            catch (EndpointNotFoundException ex) { LogSendFailure("Failed to broadcast leave", ex); }
+            catch (System.TimeoutException ex1) { LogSendFailure("Failed to broadcast leave", ex1); }
+            catch (CommunicationException ex2) { LogSendFailure("Failed to broadcast leave", ex2); }
         }
 
         public void BroadcastQuery(QueryMessage queryMessage)
@@ -106,9 +112,22 @@
             {
                 _broadcastProxy.BroadcastQuery(queryMessage);
             }
-            catch (EndpointNotFoundException ex) { Peer.LOGGER.Error("Failed to broadcast query", ex); }
-            catch (System.TimeoutException ex1) { Peer.LOGGER.Error("Failed to broadcast query", ex1); }
-            catch (CommunicationException ex2) { Peer.LOGGER.Error("Failed to broadcast query", ex2); }
+            catch (EndpointNotFoundException ex) { LogSendFailure("Failed to broadcast query " + queryMessage.QueryIdentifier, ex); }
+            catch (System.TimeoutException ex1) { LogSendFailure("Failed to broadcast query " + queryMessage.QueryIdentifier, ex1); }
+            catch (CommunicationException ex2) { LogSendFailure("Failed to broadcast query " + queryMessage.QueryIdentifier, ex2); }
+        }
+
+        /// <summary>
+        /// Logs a failed send together with the state the channel is in after the failure.
+        /// </summary>
+        /// <param name="failure">Description of the broadcast that failed.</param>
+        /// <param name="ex">The exception raised by the send.</param>
+        private void LogSendFailure(string failure, Exception ex)
+        {
+            // Channel is null when the proxy is not a client channel, so there is no state to report.
+            IClientChannel channel = Channel;
+            string state = channel == null ? "unknown" : channel.State.ToString();
+            Peer.LOGGER.Error(string.Format("{0}, channel state {1}", failure, state), ex);
         }
     }
 }
